When a feature is put into a column slot that does not exist, or a segment's features do not fit the column layout, the failure is a bare index error that names neither the segment, the feature type nor the feature. Worse, reordering and preparing room empty the type's list first, so a failure loses that segment's features. These errors should say what did not fit and where, and leave the segment's list for that type as it was. Out-of-range slots should keep raising ArgumentOutOfRangeException; a negative room count should raise it too, instead of OverflowException. Valid layouts must come out unchanged.

The slots of a feature type are positions in a plain list, and the code leans on the List indexer to object when a position is wrong. In SetFeature the whole body is one indexed assignment, so a bad index gives a general out-of-range message. Someone reading it learns that some index was wrong, but not which segment, which feature type or how many slots there were. The editor holds many segments and types at once, so that is too little to act on.

ReorderFeatureToFollowColumn has the same weakness with a worse effect. It copies the present features to ori, clears correspondFeatures, refills it with size nulls and only then starts placing. Both placing steps can run off the end: the mapped one when featureId2Index holds a slot at or above size, and the free-slot search when every slot is taken. By then the real list is already blank or half filled, and the only full copy is a local that disappears with the exception.

Take size 2 and a segment holding features 7 and 8, with 7 mapped to slot 2. Today the list becomes two nulls, the assignment to position 2 throws, and both features are gone from the segment. With the new lines the check sees that 2 is not below 2 and throws an error saying that feature 7 is mapped to slot 2 while the layout has 2 slot(s), and the list still holds 7 and 8. For the other step, take size 1 and two unmapped features 1 and 2. Feature 1 gets slot 0, then the search for feature 2 steps to position 1 and the indexer throws. The new search stops at size and reports that no free slot is left for feature 2.

To keep the list safe I place everything in a local slots list and copy it into correspondFeatures only once all features have a place. The copy in ori then has no purpose, because the source list is no longer touched while it is being read. I refill the existing list object rather than store a new one in the dictionary, since something else may probably hold the same list, and today's code also refills in place. A separate checking pass before the clear would work too, but it would repeat the placement rules in a second spot that could drift from the first.

PrepareRoomForFeature clears the list before it allocates the array, so a negative numOfFeature empties the slots and then fails with OverflowException, which says nothing about the argument. I check the count before the clear and raise ArgumentOutOfRangeException. That is a change of type for that one input, but it describes the mistake properly and matches the other slot errors. The editor passes a node value plus one, so a negative count needs a value below minus one and is probably rare. Zero stays legal and still gives an empty list.

All four throws share one small builder, so each message starts with the segment and the feature type. For the slot errors the exception type stays ArgumentOutOfRangeException, so any handler that catches it keeps working. The parameter name now points at the argument at fault, which for a reorder is either the id map or the count table. The comment in SetFeature that credits the List indexer with the exception has to change as well.

Two things I leave alone. If two mapped features share a slot, the later one still replaces the earlier one without a word; throwing there would reject layouts that go through today, so it deserves its own decision. And when the free-slot search fails, ids placed earlier in the same call stay in featureId2Index, as they do now. Only the segment's own list for the failing type is protected.

Tests should pin down the two reorder failures above, checking both the message and that the list still holds its original features in order. SetFeature needs cases at index -1, at the list's count and at the last valid slot. PrepareRoomForFeature with -1 should throw and keep the existing slots. One ordinary reorder mixing mapped and unmapped features should confirm the same columns and the same new map entries as before.

@@ -69,6 +69,9 @@
         public void PrepareRoomForFeature(int fTypeId, int numOfFeature)
         {
             List<QuadriFeatureItem> features = GetFeatureListByKey(fTypeId);
+            // Checked before the list is emptied, so a bad count leaves the present slots alone.
+            if (numOfFeature < 0)
+                throw CreateSlotError("numOfFeature", numOfFeature, fTypeId, "the number of slots cannot be negative.");
             features.Clear();
             // Resets the type's list to numOfFeature null slots so that SetFeature can fill them
             // by index.
@@ -96,9 +99,22 @@
         }
         public void SetFeature(int index, QuadriFeatureItem feature)
         {
-            // The index must already exist in the list, for example after PrepareRoomForFeature,
-            // or the List indexer throws ArgumentOutOfRangeException.
-            GetFeatureListByKey(feature.FeatureTypeId)[index] = feature;
+            // The index must already exist in the list, for example after PrepareRoomForFeature.
+            List<QuadriFeatureItem> features = GetFeatureListByKey(feature.FeatureTypeId);
+            if (index < 0 || index >= features.Count)
+                throw CreateSlotError("index", index, feature.FeatureTypeId,
+                    String.Format("feature {0} cannot go to slot {1}, the list has {2} slot(s).", feature.FeatureId, index, features.Count));
+            features[index] = feature;
+        }
+
+        /// <summary>
+        /// Builds the error for a slot or slot count that does not fit a type's list. The message
+        /// starts with the segment and the feature type.
+        /// </summary>
+        ArgumentOutOfRangeException CreateSlotError(string paramName, int value, int fTypeId, string problem)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                String.Format("Segment {0}, feature type {1}: {2}", this, fTypeId, problem));
         }
 
         /// <summary>
@@ -272,13 +288,13 @@
                 if (m_features.TryGetValue(fTypeId, out correspondFeatures))
                 {
                     int maxIdx = -1;
-                    var ori = new List<QuadriFeatureItem>(correspondFeatures);
                     var inFutureFeature = new List<QuadriFeatureItem>();
-                    correspondFeatures.Clear();
-                    correspondFeatures.AddRange(new QuadriFeatureItem[size]);
+                    // The new layout is built aside, so the segment keeps its features if one of
+                    // them does not fit.
+                    var slots = new List<QuadriFeatureItem>(new QuadriFeatureItem[size]);
 
                     // put any feature that follow the column layout
-                    foreach (var feature in ori)
+                    foreach (var feature in correspondFeatures)
                     {
                         if (feature == null)
                             continue;
@@ -286,7 +302,10 @@
                         if (featureId2Index.TryGetValue(feature.FeatureId, out index))
                         {
                             maxIdx = System.Math.Max(maxIdx, index);
-                            correspondFeatures[index] = feature;
+                            if (index < 0 || index >= size)
+                                throw CreateSlotError("featureId2Index", index, fTypeId,
+                                    String.Format("feature {0} is mapped to slot {1}, but the layout has {2} slot(s).", feature.FeatureId, index, size));
+                            slots[index] = feature;
                         }
                         else
                             inFutureFeature.Add(feature);
@@ -300,12 +319,19 @@
                         // same loop.
                         if (featureId2Index.ContainsKey(feature.FeatureId))
                             continue; // has been put in
-                        while (correspondFeatures[maxIdx] != null)
+                        while (maxIdx < size && slots[maxIdx] != null)
                             maxIdx++;
-
-                        correspondFeatures[maxIdx] = feature;
+                        if (maxIdx >= size)
+                            throw CreateSlotError("fTypeId2Number", size, fTypeId,
+                                String.Format("no free slot is left for feature {0}, the layout has {1} slot(s).", feature.FeatureId, size));
+
+                        slots[maxIdx] = feature;
                         featureId2Index.Add(feature.FeatureId, maxIdx);
                     }
+
+                    // Every feature has its slot, so the same list object can take the new layout.
+                    correspondFeatures.Clear();
+                    correspondFeatures.AddRange(slots);
                 }
                 else
                 {
